The supervisor tests only ever check one keypad query per running stub. Nothing shows that a second conflict check asks the supervisor again rather than reusing an earlier answer. Nothing checks that the rnd parameter really changes between requests. Nothing shows that a supervisor which comes back with another status is followed. The tests also read the shared request list outside its lock, even though another thread fills it. The wanted outcome is coverage for repeated checks and for a restarted supervisor with a new status, with request bookkeeping that is safe to read.

Today `StartSupervisor` launches the Python stub with a status argument and reads its first output line as the port. It then starts a `Task.Run` loop that appends every later output line to `requests` under a lock, and points the library at that port with `DB2XML.setSupervisorIP`. `Dispose` kills the stub if one was started. `RequestsSeen` polls up to 50 times with 20 ms sleeps until the list is non-empty, then returns the count under the lock. The Theory reads `requests[0]` directly, without any lock.

Two things bother me. The first is the gap in coverage. Every test that talks to the stub makes at most one keypad request per stub. The request carries `rnd=`, which only makes sense if each check is meant to reach the supervisor again instead of being answered from some cache. No test pins that down. No test shows that the value differs between two checks. No test shows that the library follows the supervisor's status when it changes. A keypad status is exactly the kind of value that changes at runtime, so a stale answer there would be a real bug that the present suite cannot see.

The second is the bookkeeping. The polling loop in `RequestsSeen` reads `requests.Count` outside the lock, while the reader task writes under it. The Theory indexes `requests[0]` outside the lock too. The comment says both sides lock the list, and that is not quite true of the test side. Also, `RequestsSeen` can only wait for a first request. A test that expects two requests could return after the first one arrives and count 1.

I want two new cases. One runs two checks against a stub answering "2". Both should return `KEYPAD_NOT_ENABLED_AND_FORBIDDEN`. Two requests should arrive, both with the expected `GET /getModbusConfigurationStatus.php?rnd=` prefix, and their rnd values should differ. The other starts the stub with "1" and expects `KEYPAD_ALREADY_ON` from one request. It then restarts the stub with "3" and expects `KEYPAD_DISCARDED_BY_SERVER`, also from exactly one request to the new stub.

The restart case cannot work with the present `StartSupervisor`. Calling it twice would leave the first process running and only the second would be killed in `Dispose`. The first stub's lines would also stay in `requests`. So `StartSupervisor` should first stop any running stub, then clear the list under the lock. Stopping needs care. The first stub's reader task could still be appending a line after I clear the list. So I keep the reader task in a field, and stopping means Kill, WaitForExit and then waiting on that task. When the process is gone its output ends, `ReadLine` returns null, the loop finishes, and every line the stub printed is already in the list before it is cleared. Putting this into a `StopSupervisor` method lets `Dispose` reuse it. The null check moves into that method, so `Dispose` keeps its behaviour of stopping only a stub that exists. The method also sets `supervisor` back to null, so a second call does nothing.

I could instead start a second `Process` in a local variable inside the restart test. That would duplicate the port handshake and the reader loop, and `Dispose` would have to know about it. Making `StartSupervisor` safe to call twice keeps the stub handling in one place.

For waiting I give `RequestsSeen` an optional `atLeast` parameter that defaults to 1. With the default, every existing call waits exactly as now: up to 50 rounds of 20 ms until at least one request shows up. That matters most for `NoRequestForBrandsWithoutConflictOrModbusOff`, which still has to wait the full second before it asserts zero. The loop condition and the final return both go through a small locked count helper, and a locked `Request(index)` accessor replaces the bare `requests[0]` in the Theory. The Theory's assertion is unchanged. It only reads the line safely. I update the `RequestsSeen` comment to say it waits for at least `atLeast` requests.

Here is how the new cases play out. Take the repeat case. With the current `RequestsSeen()`, two checks followed by a wait could return 1 if only the first line had been read so far, and `Assert.Equal(2, …)` would fail on timing alone. With `RequestsSeen(2)` the loop keeps sleeping while the locked count is below 2 and stops as soon as it reaches 2. The rnd comparison uses a small `RndOf` helper. It takes the text after the first `rnd=` up to the next space, or to the end if there is no space. For a line like `GET /getModbusConfigurationStatus.php?rnd=4711 HTTP/1.0` it gives `4711`. If the stub prints the line without a trailing protocol, the helper simply takes the rest of the line.

Now the restart case. The first stub answers "1", so `Check(true, 12)` should give `KEYPAD_ALREADY_ON`, and `RequestsSeen()` gives 1. Then `StartSupervisor("3")` stops that stub, waits for its reader, clears the list, starts a new stub and calls `setSupervisorIP` again. The new stub probably, though not necessarily, gets a different port. Either way the library is pointed at it. The second check should give `KEYPAD_DISCARDED_BY_SERVER`, and `RequestsSeen()` gives 1 again, because the first stub's request was cleared. A library that cached the keypad status or the address would return `KEYPAD_ALREADY_ON` here, or send nothing to the new stub, and the test would catch either.

Some edge cases need thought. Killing the stub must really end its output, so that the reader task finishes. That holds because the stub is a single python3 process whose stdout is the redirected pipe. If it ever spawned children holding the pipe, `reader.Wait()` would hang, so the stub should stay single-process. The rnd check assumes the library draws a fresh value per request. That is the point of the parameter. A collision would be a real weakness, because a caching proxy could then serve a stale status. The repeat case uses status "2" on purpose, so it covers a status the no-request test does not, and both checks use seasons 12, which the `Check` comment says triggers a request with conflict values 2 and 4.

Nothing outside the test class changes. The library calls, their arguments and the expected constants are the same ones the file already uses. The existing assertions all stay as strict as they are. Only the way the Theory reads the first request line and the way `RequestsSeen` counts become lock-safe.

@@ -13,27 +13,55 @@
 public class SupervisorTests : IDisposable
 {
     Process supervisor;
+    Task reader;
     readonly List<string> requests = new List<string>();
 
     // Starts stubs/supervisor.py on a free port of this machine and points the library at it.
+    // A stub that is already running is stopped first and its requests are forgotten, so a test
+    // can restart the supervisor with another status.
     void StartSupervisor(string status)
     {
+        StopSupervisor();
+        lock (requests) requests.Clear();
         string dir = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "stubs", "supervisor.py"))) dir = Path.GetDirectoryName(dir);
         supervisor = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "supervisor.py") + "\" 0 " + status) { RedirectStandardOutput = true });
         // The stub's first output line is its port, and every later line is a request it received.
         int port = int.Parse(supervisor.StandardOutput.ReadLine());
         // Requests are read on another thread, so both sides lock the list.
-        Task.Run(() => { string line; while ((line = supervisor.StandardOutput.ReadLine()) != null) lock (requests) requests.Add(line); });
+        Process started = supervisor;
+        reader = Task.Run(() => { string line; while ((line = started.StandardOutput.ReadLine()) != null) lock (requests) requests.Add(line); });
         DB2XML.setSupervisorIP("127.0.0.1:" + port);
     }
 
-    int RequestsSeen()
+    void StopSupervisor()
     {
-        // Waits up to 1 s (50 × 20 ms) for a first request. A test expecting none waits the full
-        // second.
-        for (int i = 0; i < 50 && requests.Count == 0; i++) Thread.Sleep(20);
-        lock (requests) return requests.Count;
+        if (supervisor == null) return;
+        supervisor.Kill();
+        supervisor.WaitForExit();
+        // Once the stub is gone its output ends, so the reader has added every request it printed.
+        reader.Wait();
+        supervisor = null;
+    }
+
+    int RequestsSeen(int atLeast = 1)
+    {
+        // Waits up to 1 s (50 × 20 ms) for at least atLeast requests. A test expecting none waits
+        // the full second.
+        for (int i = 0; i < 50 && RequestCount() < atLeast; i++) Thread.Sleep(20);
+        return RequestCount();
+    }
+
+    int RequestCount() { lock (requests) return requests.Count; }
+
+    string Request(int index) { lock (requests) return requests[index]; }
+
+    // The value of rnd in a request line, up to the next space or the end of the line.
+    static string RndOf(string request)
+    {
+        string rest = request.Substring(request.IndexOf("rnd=") + 4);
+        int end = rest.IndexOf(' ');
+        return end < 0 ? rest : rest.Substring(0, end);
     }
 
     static int Check(bool useModbus, byte seasons)
@@ -48,7 +76,7 @@
     public void Dispose()
     {
         // Only tests that started the stub have one to stop.
-        if (supervisor != null) { supervisor.Kill(); supervisor.WaitForExit(); }
+        StopSupervisor();
     }
 
     [Theory]
@@ -62,7 +90,7 @@
 
         Assert.Equal(expected, Check(true, 12));
         Assert.Equal(1, RequestsSeen());
-        Assert.StartsWith("GET /getModbusConfigurationStatus.php?rnd=", requests[0]);
+        Assert.StartsWith("GET /getModbusConfigurationStatus.php?rnd=", Request(0));
     }
 
     [Fact]
@@ -101,4 +129,35 @@
         Assert.Equal(DB2XML.KEYPAD_OFF_AND_AVAILABLE, Check(false, 12));
         Assert.Equal(0, RequestsSeen());
     }
+
+    [Fact]
+    public void EveryCheckAsksTheSupervisorAgainWithAFreshRnd()
+    {
+        StartSupervisor("2");
+
+        Assert.Equal(DB2XML.KEYPAD_NOT_ENABLED_AND_FORBIDDEN, Check(true, 12));
+        Assert.Equal(DB2XML.KEYPAD_NOT_ENABLED_AND_FORBIDDEN, Check(true, 12));
+        Assert.Equal(2, RequestsSeen(2));
+        Assert.StartsWith("GET /getModbusConfigurationStatus.php?rnd=", Request(0));
+        Assert.StartsWith("GET /getModbusConfigurationStatus.php?rnd=", Request(1));
+        // rnd keeps a cache between the library and the supervisor from answering the second check.
+        Assert.NotEqual(RndOf(Request(0)), RndOf(Request(1)));
+    }
+
+    [Fact]
+    public void AChangedSupervisorStatusIsPickedUpByTheNextCheck()
+    {
+        StartSupervisor("1");
+
+        Assert.Equal(DB2XML.KEYPAD_ALREADY_ON, Check(true, 12));
+        Assert.Equal(1, RequestsSeen());
+
+        // The restarted stub may listen on another port, which StartSupervisor passes on to the
+        // library; its request list starts empty.
+        StartSupervisor("3");
+
+        Assert.Equal(DB2XML.KEYPAD_DISCARDED_BY_SERVER, Check(true, 12));
+        Assert.Equal(1, RequestsSeen());
+        Assert.StartsWith("GET /getModbusConfigurationStatus.php?rnd=", Request(0));
+    }
 }
